In the background check that compares each device's poll data with its assigned setting sets, the part that decides which sets count and whether they match is harder to follow than it needs to be. The rule for a set still being usable is spelled out twice, the check that a set is meant for the device has a branch that does nothing, and the verdict comes from a flag flipped inside nested loops. Please simplify this so each rule is stated once and reads directly. Every status text, verdict and skipped device must stay exactly as today.

The per-device analysis first gives a failure message to each assigned set that should not be used, then asks whether any usable set is left, then groups the poll rows, then writes a verdict for each usable set. The behaviour looks right to me. The trouble is that the rules are scattered, so anyone adjusting one of them has to find every form it takes and convince themselves that the forms agree.

The clearest case is the meaning of a usable set: it has a SetId and its Message is still null. That condition appears once in the Any call guarding the "Ошибки настроек" outcome and again in the Where of the analysis loop. If someone tightens only one of them, a device could pass the guard and then have nothing analysed, or be rejected although a set was fit for analysis. I want to select those parts once, into usableParts, test its Count, and iterate over the same list.

I materialise that selection with ToList rather than keep a lazy query. The loop writes Message on the very parts the condition inspects, so a deferred query would be evaluated again on each use and its answer would depend on when it is asked. With a list, the selection is fixed before any verdict is written. Assigning Message changes the part object and not the list, so iterating while writing is safe. I could instead share only the predicate, but then the guard and the loop would still evaluate it separately, which is the weaker guarantee.

The device check has an inner if whose success branch holds only a comment saying to leave things as they are, with the real work in the else. Turning the condition around removes the empty branch: the set is rejected when TryGetValue finds no links for dbSet.Id, or when none of the links found has the id of this device. The or short-circuits, so dbSetEquips is only searched when the lookup succeeds, just as before. The continue after the message is the last thing the loop body does, so it can go without altering the flow.

The verdict is the other awkward piece. A complete flag starts as true, a Count test wraps a loop, and the loop clears the flag and breaks at the first group for which Analysis returns false. That is what Any expresses. I phrase it as a mismatch: there are parameters, and some group fails Analysis. Any stops at the first failing group, so Analysis is called for the same groups in the same order. I keep the comparison with false because it is the style around it and mirrors the present test exactly.

The grouping feeds only that loop, and the loop reads pair.Value and never the key. Building a dictionary there suggests a lookup by time that does not happen. An array of row arrays is enough, and GroupBy yields groups in the order their keys first occur, so the earliest failing group is still met first. The limiting through LimitAsCurrentTS stays, since it decides which rows belong together.

Take a device with three time groups and one usable set that has parameters, where the second group fails. Today complete turns false at the second group, the third is never analysed, and the message is "Несоответствие"; with the new form Any returns true at the second group and the message is the same. If the set has no parameters for the device, the Count test is false, no group is analysed, and both forms give "Соответствие". A set that is not available for all and has no link to the device still gets the message that it is not intended for it.

The form is opened from the equipment list and from the equipment tree with a selection of devices, and neither call is affected. A test should pin down the empty parameter case, a failure in a middle group, a set accepted only through an explicit link, and a device where one set is rejected while the other is analysed. In that last case the rejected set must keep its own message and the usable one must get a verdict, because that is where a single selection matters most.

@@ -457,23 +457,21 @@
 						if (dbSet.AvailableForAll == false || dbSet.EquipTypeId == null ||
 							dbSet.EquipTypeId.Code != dbEquip.EquipTypeId.Code)
 						{
-							if (
-								dbSetsEquip.TryGetValue(dbSet.Id, out var dbSetEquips) &&
-								dbSetEquips.Any(se => se.EquipId.Id == dbEquip.Id)
-								)
-							{
-								// оставляем как есть
-							}
-							else
+							if (dbSetsEquip.TryGetValue(dbSet.Id, out var dbSetEquips) == false ||
+								dbSetEquips.Any(se => se.EquipId.Id == dbEquip.Id) == false)
 							{
 								part.Value.Message = "Выбранный набор не предназначен для текущего прибора";
-								continue;
 							}
 						}
 					}
 
+					// Assigned sets that passed every check above; only these are analysed.
+					var usableParts = resultItem.Parts
+						.Where(c => c.Value.SetId.HasValue && c.Value.Message == null)
+						.ToList();
+
 					// Есть ли подходящий набор для текущего прибора?
-					if (resultItem.Parts.Any(c => (c.Value.SetId.HasValue && c.Value.Message == null)) == false)
+					if (usableParts.Count == 0)
 					{
 						result.SetError(dbEquip, "Ошибки настроек");
 						worker.SetProgress(result.Percent, result.Items[dbEquip.Id]);
@@ -503,30 +501,20 @@
 					// checked on its own below.
 					var dbTables_CurPollData_ParamsBases = currPollDataQueryResult
 						.GroupBy(c => VspCommonHelper.LimitAsCurrentTS(c.Key.PollTimeUtc))
-						.ToDictionary(c => c.Key, c => c.ToArray());
+						.Select(c => c.ToArray())
+						.ToArray();
 
 					// Выполняем анализ для выбранных наборов
-					foreach (var part in resultItem.Parts.Where(c => c.Value.SetId.HasValue && c.Value.Message == null))
-					{
-						bool complete = true;
-						// A set with no parameters for this device counts as matching, because
-						// complete starts true and no group is checked.
+					foreach (var part in usableParts)
+					{
 						var wrapEquipSetParams = SetHelper.GetEquipSetParams(dbSets[part.Value.SetId.Value], dbEquip);
-						if (wrapEquipSetParams.Count > 0)
-						{
-							foreach (var pair in dbTables_CurPollData_ParamsBases)
-							{
-								// The first group that fails the analysis marks the whole set as
-								// mismatched.
-								if (EquipCustomizingHelper.Analysis(equipPropertiesAnalysisCustomizing, pair.Value, wrapEquipSetParams) == false)
-								{
-									complete = false;
-									break;
-								}
-							}
-						}
-
-						part.Value.Message = complete ? "Соответствие" : "Несоответствие";
+						// A set with no parameters for this device counts as matching; otherwise
+						// the first group that fails the analysis marks the whole set as mismatched.
+						bool mismatch = wrapEquipSetParams.Count > 0 &&
+							dbTables_CurPollData_ParamsBases.Any(rows =>
+								EquipCustomizingHelper.Analysis(equipPropertiesAnalysisCustomizing, rows, wrapEquipSetParams) == false);
+
+						part.Value.Message = mismatch ? "Несоответствие" : "Соответствие";
 					}
 
 					// The completed state is also recorded through SetError, the same call used
